The search that collects every visible entity within reach of a point returns its indices in collection order and discards the distances it measures. Whoever wants to offer overlapping candidates around a click, best match first, has to measure everything again. Let callers ask for the result nearest first, with equally distant entities kept in collection order. The same ordered list should also be obtainable from a pick box size, as the single-entity pick methods already allow, with the optional layer name still accepted. Existing calls must keep today's contents and order.

SearchNearEntities answers the question "what lies around this point", and its own opening comment says that it answers in collection order rather than by distance. For a highlight or a bulk action that is fine. For a pick it is not: where several entities overlap under the cursor, a user expects the closest one to be offered first and the others to follow as they get farther away.

The cause is small and sits in the three places where an entity is accepted. Each branch computes a distance inside the if condition, compares it with fdist, and adds only the result of Model.Entities.IndexOf(e) to SelectionIndex. The number that would allow ranking exists for an instant and is then lost. A caller holding the returned List<int> has to work out again how to measure a text, a curve and a block reference, which is precisely the work this method has just done.

A concrete case shows it. Say LimitDistance is 5 and three visible entities pass the filters: index 0 at distance 4, index 3 at distance 1.5 and index 7 at distance 4. The present lines return 0, 3, 7. Nothing in that list says that index 3 is the best match. With ordering requested, the new lines return 3, 0, 7, and with ordering left out they still return 0, 3, 7.

I make the ordering an optional last parameter, OrderByDistance, defaulting to false. Sorting unconditionally would be shorter, but it would change the result for anyone who relies on ascending indices, for instance code that walks the list backwards to delete entities. I don't know that such a caller exists, but it is a reasonable thing to have written against the documented order, so the default has to stay put. Source that passes three or four arguments compiles as before.

Another route would be to return pairs of index and distance. That gives more information, but it needs a new return type and therefore a second search method or a break for callers, while the need here is only the order. A third route is to call a nearest search repeatedly and exclude each winner, which means scanning the whole model once per candidate. Keeping the distances already computed costs one extra list and a single pass.

So I keep a List<double> named Distances beside SelectionIndex. In each of the three accepting branches the distance goes into a local cdista, is compared with fdist using the same strict less-than, and is added to Distances immediately after the index is added. The calls that compute the distance are the same ones as now, made once each, so which entities are accepted does not move. An entity at exactly 5 in the example above is still left out, because 5 < 5 is false, whatever the ordering flag says.

The pairing between the two lists is the one invariant to protect. IndexOf is evaluated before SelectionIndex grows, so if it throws, neither list has changed. The opening comment states that an exception ends the scan and returns the indices gathered so far; in that situation the lists hold the same number of items and the partial result can be ordered like a complete one. I keep that behaviour and only extend the comment to say that the order depends on the flag.

For the sort itself I order the positions 0 to Count - 1 by Distances and then map each position to its index. Enumerable.OrderBy is a stable sort, which gives the tie rule for free: indices 0 and 7, both at distance 4, come out as 0 then 7. List<T>.Sort is not stable, so it could swap them from one call to another model state, and a user stepping through coincident lines would notice that. A NaN distance cannot reach the sort, since a comparison of NaN with fdist is false and the entity is never accepted.

The other gap is the unit of the distance. SearchNearEntities takes a length in model units, while a click handler usually has a pick box size. GetNearestEntityByType already bridges that by dividing PickBoxSize by Model.ActiveViewport.Camera.ZoomFactor, but there is no counterpart for the list. I add GetNearEntities next to it, with the same division. A PickBoxSize of 10 at a ZoomFactor of 2 gives a LimitDistance of 5, so it returns 3, 0, 7 for the example entities.

GetNearEntities always asks for the nearest-first order, because a list requested with a pick box is a list of pick candidates, and it passes CurrentLayerName through so that the layer rule is decided in a single place. Anyone who wants collection order with a pick box can do the division and call SearchNearEntities directly. The division happens outside any try, so a missing viewport surfaces to the caller exactly as it does in GetNearestEntityByType.

As for the rest of the program, the callers I know of, in the contour and keep geometry code, use GetNearestSelectableEntity with a pick box of 8, and that method is not involved here. Code that calls SearchNearEntities probably exists too; it keeps its result because the flag defaults to false. The one form that would stop compiling is a conversion of the method to a delegate with four parameters, which I consider unlikely but worth a quick search.

A test should place a text, a curve and a block reference at known, different distances, with the farthest first in the collection, so that every accepting branch has to record its distance for the order to come out right. It should check that the default call gives collection order, that the ordered call gives the same set nearest first, and that two entities at equal distance keep their relative order. It should also cover an empty result, an entity exactly at the limit, and GetNearEntities at a zoom factor other than 1, compared with the ordered search at the divided distance.

@@ -522,19 +522,42 @@
         }
 
         /// <summary>
+        /// Ricerca le entità visibili attorno al punto di interesse entro la dimensione del PickBox,
+        /// ordinate dalla più vicina alla più lontana.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="Model"></param>
+        /// <param name="PickBoxSize"></param>
+        /// <param name="CurrentLayerName"></param>
+        /// <returns></returns>
+        public static List<int> GetNearEntities(Point3D current, devDept.Eyeshot.Model Model, double PickBoxSize, string CurrentLayerName = null)
+        {
+            // Same distance as GetNearestEntity, but every entity in reach is returned, nearest
+            // first, so that a caller can offer the candidates under a click one after another.
+            // The layer rule is the one of SearchNearEntities.
+            double LimitDistance = PickBoxSize / Model.ActiveViewport.Camera.ZoomFactor;
+            return SelectionTools.SearchNearEntities(current, Model, LimitDistance, CurrentLayerName, true);
+        }
+
+        /// <summary>
         /// Ricerca le entità visibili presenti nella collezione Entities entro il raggio indicato dalla posizione corrente.
         /// </summary>
         /// <param name="current"></param>
         /// <param name="Model"></param>
         /// <param name="LimitDistance"></param>
         /// <param name="CurrentLayerName"></param>
-        /// <returns></returns>
-        public static List<int> SearchNearEntities(Point3D current, devDept.Eyeshot.Model Model, double LimitDistance, string CurrentLayerName = null)
+        /// <param name="OrderByDistance">Se true, gli indici sono ordinati dall'entità più vicina alla più lontana;
+        /// altrimenti seguono l'ordine della collezione.</param>
+        /// <returns></returns>
+        public static List<int> SearchNearEntities(Point3D current, devDept.Eyeshot.Model Model, double LimitDistance, string CurrentLayerName = null, bool OrderByDistance = false)
         {
             // Collects every visible entity within LimitDistance of current, in collection order
-            // rather than by distance; an exception ends the scan and returns the indices gathered
-            // so far.
+            // unless OrderByDistance asks for the nearest first; an exception ends the scan and
+            // returns the indices gathered so far, in the requested order.
             List<int> SelectionIndex = new List<int>();
+            // Distances[n] is the distance measured for the entity at SelectionIndex[n]; the two
+            // lists always grow together.
+            List<double> Distances = new List<double>();
             try
             {
                 double minx = current.X - LimitDistance;
@@ -579,11 +602,14 @@
                                         if (!(e.BoxMax.X < minx || e.BoxMin.X > maxx || e.BoxMax.Y < miny || e.BoxMin.Y > maxy))
                                         {
                                             double cti = 0; oCurve.ClosestPointTo(current, out cti);
-                                            if (oCurve.PointAt(cti).DistanceTo(current) < fdist)
+                                            double cdista = oCurve.PointAt(cti).DistanceTo(current);
+                                            if (cdista < fdist)
                                             {
                                                 // IndexOf looks the entity up again to get its
-                                                // position in Model.Entities.
+                                                // position in Model.Entities. The distance is
+                                                // kept beside it for the optional ordering.
                                                 SelectionIndex.Add(Model.Entities.IndexOf(e));
+                                                Distances.Add(cdista);
                                             }
                                         }
                                     }
@@ -605,9 +631,11 @@
                                 if (!(e.BoxMax.X < minx || e.BoxMin.X > maxx || e.BoxMax.Y < miny || e.BoxMin.Y > maxy))
                                 {
                                     double cti; c.ClosestPointTo(current, out cti);
-                                    if (c.PointAt(cti).DistanceTo(current) < fdist)
+                                    double cdista = c.PointAt(cti).DistanceTo(current);
+                                    if (cdista < fdist)
                                     {
                                         SelectionIndex.Add(Model.Entities.IndexOf(e));
+                                        Distances.Add(cdista);
                                     }
                                 }
                             }
@@ -621,9 +649,11 @@
                                 {
                                     // The block is added when the closest point found by
                                     // BlockReferenceHelper lies strictly inside the cut-off.
-                                    if (BlockReferenceHelper.FindClosestPointInBlockReference(current, e as BlockReference, Model).DistanceTo(current) < fdist)
+                                    double cdista = BlockReferenceHelper.FindClosestPointInBlockReference(current, e as BlockReference, Model).DistanceTo(current);
+                                    if (cdista < fdist)
                                     {
                                         SelectionIndex.Add(Model.Entities.IndexOf(e));
+                                        Distances.Add(cdista);
                                     }
                                 }
                             }
@@ -635,6 +665,16 @@
             {
 
             }
+            if (OrderByDistance)
+            {
+                // Sorts the positions shared by the two lists, then maps each one back to its
+                // entity index. OrderBy is stable, so entities at the same distance keep their
+                // collection order.
+                return Enumerable.Range(0, SelectionIndex.Count)
+                    .OrderBy(p => Distances[p])
+                    .Select(p => SelectionIndex[p])
+                    .ToList();
+            }
             return SelectionIndex;
         }
 
